The game should stay paused for as long as any screen is open, but closing a screen always resumes it. Hiding a screen that is not open, while the same player has another one up, restarts time behind the open screen. With two players, one closing a screen unpauses the game under the other's.

Time should resume, and the speed-up check should allow it, only once no player has a screen open. An interface that is destroyed with a screen open must not leave the game stuck. When the floor tally ends, whatever screen that player has open should close.

The comment above ShowInterface states the rule: opening a screen closes the others and pauses the game, and closing the last one resumes it. The first half holds, since ShowInterface calls HideEverything, activates the screen, sets showingInterface and puts gc.mainTimeScale at zero. The second half does not. HideInterface never asks whether the screen it is closing is the last one. It deactivates whatever it is given, then clears showingInterface and curSelected, raises justClosedInterface and restores gc.selectedTimeScale every time.

That is harmless as long as the hidden screen is the one that is open. Nothing enforces it, though. PlayfieldObject calls HideBigImage and HideScrollingMenu on an agent's interface, and QuestSheet calls HideQuestSheet. I take it that each of these passes its own screen to HideInterface. If such a call arrives while the player is looking at a different screen, the call still goes through the full closing sequence.

Take a player with the inventory open and gc.selectedTimeScale at 1. At that moment gc.mainTimeScale is 0 and showingInterface is true. Now HideScrollingMenu is called, with the scrolling menu not open. Under the present lines the scrolling menu is deactivated, which changes nothing, but showingInterface becomes false, curSelected becomes null and gc.mainTimeScale becomes 1. The inventory is still on screen with the game running behind it, and the code believes no screen is up.

The second fault has the same root. The time scale lives on gc, which is the single GameController.gameController, while showingInterface belongs to one MainGUI, and there is one MainGUI per player. GameController reaches the second player's interface through playerAgent2, so two of them can exist at once. If both players have a screen open and one of them closes theirs, HideInterface writes gc.selectedTimeScale, and the other player's character stands in a live game behind an open screen.

CanSpeedUpSpecialCase has the same blind spot. Its summary says time returns to normal only while no screen holds it, yet it tests only this interface's showingInterface and the menu. Asked through the first player's interface, it answers true while the second player has a screen open. Correcting HideInterface alone would leave a caller free to speed time up on that answer, so both have to use the same knowledge.

For the single-player half, I want HideInterface to work out whether some other screen of this player is open. The opened flags already record that. One option is to have every hide method clear its flag before calling HideInterface and then test all the flags. That makes correctness depend on statement order in six methods, and the next screen somebody adds could easily get it wrong. Comparing against the screen being closed avoids that: IsOtherScreenOpen ignores the flag of the screen it is given, so it does not matter when that flag is cleared.

I also considered returning early from each hide method when its screen is not open. That would skip more than the pause handling. Those methods probably do some cleanup of their own, and callers may rely on it even when the screen is already closed. Keeping the decision in HideInterface means the screen is still deactivated and the callers' own cleanup still runs. Only the part that belongs to closing the last screen is held back.

openedMinimap stays out of the check. The class summary lists the screens that pause the game, and the minimap is not among them. Counting it would let an open minimap keep the game frozen after the inventory closes, which is a new fault rather than a fix.

For the two-player half, something has to span the interfaces. A static list, pausingGUIs, holds every MainGUI that currently has a screen open. ShowInterface adds this one, and ReleasePause takes it out and restores the time scale only if IsPausedByOtherPlayer finds no other entry. A plain counter would be shorter, but hiding a screen when nothing is open would push it off balance, whereas removing an absent entry from a list does nothing. The Contains test before adding keeps each interface in the list once.

Static state raises the question of lifetime. If an interface is destroyed with a screen open, its entry must not keep the other player paused, so OnDestroy calls ReleasePause when this interface is in the list. Simply dropping the entry is not enough: the other player may already have closed their screen, in which case nobody is left to restore the time scale. IsPausedByOtherPlayer also skips entries that compare equal to null, which is how Unity presents destroyed objects. An interface that is merely deactivated with a screen open keeps its hold, and whether anything does that still has to be checked.

Run the two-player case with gc.selectedTimeScale at 1 and both players holding a screen. When the second player closes theirs, today gc.mainTimeScale goes to 1 immediately. With the list, the second player's showingInterface becomes false and their entry goes, but the first player's entry remains, so the value stays 0. When the first player closes too, the list is empty and the value becomes 1. In between, CanSpeedUpSpecialCase on the second player's interface gives false instead of true, provided the menu is not up.

The stricter rule has a consequence in ShowStatsScreenDelayed. It shows the character sheet, waits two real seconds and calls HideCharacterSheet. If the player switches to the inventory during those two seconds, the present code resumes time with the inventory still up. Under the new rule the same call would leave the inventory holding the pause while the agent is stored and the floor is left behind, which is worse. Calling HideEverything there closes whichever screen is open. If the player has already closed the sheet, it finds nothing to close and time is already released. With two players, the second one's own tally probably ends in the same way and releases their hold.

Ordinary use should feel the same. Closing the only open screen with no other player involved still clears showingInterface and curSelected, sets justClosedInterface and restores gc.selectedTimeScale. Hiding a screen when nothing at all is open does the same as it does now. Switching screens still passes through HideEverything and ends with the time scale at zero.

A test should pin down four things. With the inventory open, hiding the scrolling menu leaves gc.mainTimeScale at 0, showingInterface true and curSelected untouched, and hiding the inventory afterwards restores gc.selectedTimeScale. With two interfaces open, time resumes only after the second close, in either order, and CanSpeedUpSpecialCase agrees at each step. Destroying an interface with an open screen releases its hold. Finally, opening the inventory during the tally ends with no screen open and time running.

@@ -1,12 +1,14 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One player's screen interface: the inventory, character sheet, character select, quest sheet,
-/// scrolling menu and big image screens (opening one pauses the game and closes the others), the
-/// dialogue box, the toolbar, the faders, the pro tip and the quest notification. Children are found
-/// by name in RealAwake; the agent is set by GameController.
+/// scrolling menu and big image screens (opening one closes the player's others and pauses the game
+/// until no player has a screen open), the dialogue box, the toolbar, the faders, the pro tip and
+/// the quest notification. Children are found by name in RealAwake; the agent is set by
+/// GameController.
 /// </summary>
 public class MainGUI : MonoBehaviour
 {
@@ -52,9 +54,20 @@
 	public bool interfaceAnimPlaying;
 	public int interfaceAnimsPlaying;
 
+	// The interfaces that have a screen open. The time scale is shared by all the players, so it
+	// stays at zero until the last of them has closed its screen.
+	static readonly List<MainGUI> pausingGUIs = new List<MainGUI>();
+
 	void Awake()
 	{
 		gc = GameController.gameController;
+	}
+
+	void OnDestroy()
+	{
+		// An interface that goes away with a screen open must not leave the game paused.
+		if (pausingGUIs.Contains(this))
+			ReleasePause();
 	}
 
 	public void RealAwake()
@@ -98,12 +111,17 @@
 			invInterface.RefreshSlots();
 	}
 
-	// Opening a screen closes the others and pauses the game; closing the last one resumes it.
+	// Opening a screen closes the player's others and pauses the game; closing the last one that any
+	// player has open resumes it.
 	private void ShowInterface(GameObject screen)
 	{
 		HideEverything();
 		screen.SetActive(true);
 		showingInterface = true;
+
+		if (!pausingGUIs.Contains(this))
+			pausingGUIs.Add(this);
+
 		gc.mainTimeScale = 0f;
 		gc.audioHandler.Play(agent, "OpenMenu");
 	}
@@ -111,10 +129,59 @@
 	private void HideInterface(GameObject screen)
 	{
 		screen.SetActive(false);
+
+		// A screen can be hidden without being the open one: the open one then keeps its selection
+		// and the pause.
+		if (IsOtherScreenOpen(screen))
+			return;
+
 		showingInterface = false;
 		curSelected = null;
 		invInterface.justClosedInterface = true;
-		gc.mainTimeScale = gc.selectedTimeScale;
+		ReleasePause();
+	}
+
+	// Whether this player has a screen open besides the given one. The minimap does not count, it
+	// does not pause the game.
+	private bool IsOtherScreenOpen(GameObject screen)
+	{
+		if (openedInventory && screen != inventory)
+			return true;
+
+		if (openedCharacterSheet && screen != characterSheet)
+			return true;
+
+		if (openedCharacterSelect && screen != characterSelect)
+			return true;
+
+		if (openedQuestSheet && screen != questSheet)
+			return true;
+
+		if (openedScrollingMenu && screen != scrollingMenu)
+			return true;
+
+		return openedBigImage && screen != bigImage;
+	}
+
+	// This player no longer holds the pause; time goes on unless another player still does.
+	private void ReleasePause()
+	{
+		pausingGUIs.Remove(this);
+
+		if (!IsPausedByOtherPlayer())
+			gc.mainTimeScale = gc.selectedTimeScale;
+	}
+
+	private bool IsPausedByOtherPlayer()
+	{
+		foreach (MainGUI gui in pausingGUIs)
+		{
+			// Destroyed interfaces compare equal to null.
+			if (gui != null && gui != this)
+				return true;
+		}
+
+		return false;
 	}
 
 	public void ShowInventory()
@@ -244,11 +311,11 @@
 	}
 
 	/// <summary>
-	/// Time goes back to normal speed only while no screen holds it.
+	/// Time goes back to normal speed only while no screen, of this player or another, holds it.
 	/// </summary>
 	public bool CanSpeedUpSpecialCase()
 	{
-		return !showingInterface && !gc.menuGUI.onMenu;
+		return !showingInterface && !IsPausedByOtherPlayer() && !gc.menuGUI.onMenu;
 	}
 
 	/// <summary>
@@ -264,7 +331,9 @@
 		characterSheetScript.statsScreen.ShowFloorTally();
 		ShowCharacterSheet();
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(2f));
-		HideCharacterSheet();
+
+		// The player may have switched to another screen meanwhile; none may hold the pause now.
+		HideEverything();
 		gc.sessionData.Store(agent.isPlayer, agent);
 		gc.sessionData.StoreFollowers(agent);
 
